The ShopInfo1 and FinishRead dialogs always show the fixed placeholder lines "理由：○○のため" and "報酬：○○○○" in their lower two text slots, and callers have no way to fill in the real reason and reward. The Invitation dialog can already be given its figures through SetInvitation. These two types need the same kind of setup, so a screen can say why the reward is given and what it is. Dialogs whose caller sets nothing must keep showing exactly the lines they show today. The Invitation text must never be overwritten.

Today setText decides the content of all four text meshes from m_type. For ShopInfo1 and FinishRead, slots 2 and 3 are both placed on layout mesh 10. Slot 3 is shifted by 35 on y, and both get hard-coded strings: "理由：○○のため" in slot 2 and "報酬：○○○○" in slot 3. These are plainly stand-in wording for a reason and a reward that the calling screen knows and the dialog does not. The Invitation type solves the same problem differently. Its lower lines come from m_num, m_ticket and m_remainder, which SetInvitation stores and then redraws into slots 2 and 3. Nothing comparable exists for the other two types, so the only way to change the wording is to change this class.

What I want is a public setup call that parallels SetInvitation. It takes a reason and a reward as strings and keeps them in fields that setText reads, in the same way the Invitation case reads m_num and friends. The fields start out holding "○○のため" and "○○○○". Those defaults are what makes the change safe for existing callers. A dialog that nobody configures formats "理由：" plus "○○のため" and gets back the exact string it draws now, and the same holds for the reward line.

I considered taking whole line strings, with the "理由：" and "報酬：" prefixes supplied by the caller. I prefer to keep the prefixes inside the dialog. Every type that has these lines uses the same labels, and the Invitation case also keeps its fixed wording in this class and only takes the variable parts from outside. The labels also stay consistent without every caller having to repeat them. I build both lines in two small private helpers so that setText and the new setter cannot drift apart. I use string.Format because the file already builds the Invitation lines that way.

The setter must behave sensibly in two states. SetInvitation simply indexes m_textMeshs[2] and [3], so it needs Init to have run. The new call is more convenient if it can also come before Init or before Open with a new type. In that case it only stores the values, and setText draws them later when Init or Open(type) runs. So the setter draws only when the list exists and holds at least MESSAGE_NUM_MAX meshes. Release clears the list, so after a Release the count is 0. The check then makes the call a plain store instead of an index failure, and that falls out of the same condition with no extra case.

The second condition matters more. Slots 2 and 3 are shared by every type. If the setter redrew them unconditionally while m_type is Invitation, it would replace "○人招待してくれたので…" and "あと○人招待できます。" with reason and reward lines. That is exactly the overwrite the task forbids. So the setter redraws only when the current type is ShopInfo1 or FinishRead. I put that test in a small private predicate because the pair of types is the rule for where these lines appear. ShopInfo0 is deliberately outside the predicate, because setText never fills its slots 2 and 3. ReviewInfo is outside for the same reason.

Like SetInvitation, the redraw only calls Draw on the two meshes. It does not repeat SetPositionToNAMesh, Parent or the 35 offset for slot 3. Those were applied when setText ran for the current type, so the text lands where the placeholder was. Values set before the type is chosen are handled by setText itself, which now formats from the fields inside both the ShopInfo1 branch and the FinishRead branch.

Here are two examples. A caller does Init(ShopInfo0), later calls Open(ShopInfo1), and never touches the new setter. Under the present lines slot 2 reads "理由：○○のため" and slot 3 reads "報酬：○○○○". Under the new lines the fields still hold their defaults, so both strings come out character for character the same. Now suppose the dialog is open as FinishRead and the caller passes "初回ログイン" and "チケット1枚". Today there is no way to do that, and the placeholders stay. With the change, slot 2 immediately reads "理由：初回ログイン" and slot 3 reads "報酬：チケット1枚", at the same positions.

Persistence follows from keeping the values in fields, as with the Invitation figures. Once set, the reason and reward survive Close and Open. A later Open(ShopInfo1) or Open(FinishRead) shows them again, and Open(Type.Nothing) keeps whatever was drawn. A caller that wants the placeholders back has to pass them explicitly. I think that matches how m_num, m_ticket and m_remainder behave, so it is not surprising.

A null argument needs no special handling. string.Format treats a null argument as an empty string, so the line becomes just "理由：" or "報酬：". That is a reasonable visible result and does not throw. I do not add a guard that would silently keep the old text, because that would hide a caller mistake behind stale wording.

Nothing else in the class moves. The button handling, the invite communication, the error dialog flow and the Open and Close semantics are untouched. So is the ShopInfo0 behaviour of leaving slots 2 and 3 alone. The Invitation branch of setText is not touched either. The callers that exist build the dialog with Init(ShopInfo0) or Init(Invitation) and then use SetInvitation and Open. Those calls compile as before and produce the same text, because the new fields are only read in the ShopInfo1 and FinishRead branches.

The comments need a small touch-up. The class header describes how the text depends on the type. It should mention that the lower lines can be supplied by the two setup calls. The remark in the ShopInfo1 branch says only ShopInfo1 fills slots 2 and 3. That is still true, but it should say the lines now come from the stored reason and reward. I also give the new fields a comment in the style of the existing one on m_num, stating that they keep the placeholder text until the setter runs.

A test should pin down several things. Without the setter, ShopInfo1 and FinishRead still draw the two placeholder strings exactly. A call after Init on a FinishRead dialog changes slots 2 and 3 to "理由：…" and "報酬：…" with the given values. The same call on an Invitation dialog leaves both invitation lines intact, and a later Open(ShopInfo1) then shows the stored values. A call before Init must not throw and must be reflected once Init(ShopInfo1) runs. So must a call after Release.

@@ -1,6 +1,8 @@
 /*
  * Shows a menu explanation dialog whose four text lines and buttons depend on a Type, and reports
- * the player's choice through m_result. The caller runs Load, polls IsDone, then calls Init, which
+ * the player's choice through m_result. The lower two lines can be supplied by the caller:
+ * SetInvitation for the Invitation type, SetReward for the ShopInfo1 and FinishRead types.
+ * The caller runs Load, polls IsDone, then calls Init, which
  * draws the text for the given type and leaves the dialog closed; Open then shows it and Proc is
  * called every frame. Buttons set m_result directly, except OK on an Invitation dialog. That
  * button sends an invite command to DataBase and moves m_phaseType into a polling state. A failed
@@ -32,6 +34,13 @@
 		private byte					m_ticket						= 0;
 		private byte					m_remainder						= 0;
 
+		/// <summary>
+		/// Reason and reward drawn after the 理由 and 報酬 labels in slots 2 and 3 for ShopInfo1
+		/// and FinishRead; they keep the placeholder text until SetReward sets them.
+		/// </summary>
+		private string					m_reason						= "○○のため";
+		private string					m_reward						= "○○○○";
+
 		private List<PrileLin.NATextMesh>			m_textMeshs					= null;
 		private Type							m_type							= Type.Nothing;
 		/// <summary>
@@ -119,6 +128,28 @@
 			
 			str = string.Format( "あと{0}人招待できます。",m_remainder );
 			m_textMeshs[3].Draw( str );
+		}
+
+		/// <summary>
+		/// 理由と報酬のセットアップなのよ。
+		/// </summary>
+		public					void			SetReward( string reason ,string reward )
+		{
+			// May be called before Init; the values are kept and drawn by setText. After Init only
+			// a ShopInfo1 or FinishRead dialog redraws slots 2 and 3, so an Invitation dialog keeps
+			// its own lines. For example reason "初回ログイン" and reward "チケット1枚" draws
+			// "理由：初回ログイン" and "報酬：チケット1枚".
+			m_reason												= reason;
+			m_reward												= reward;
+
+			if( m_textMeshs == null || m_textMeshs.Count < MESSAGE_NUM_MAX ){
+				return;
+			}
+			if( isRewardType() == false ){
+				return;
+			}
+			m_textMeshs[2].Draw( reasonText() );
+			m_textMeshs[3].Draw( rewardText() );
 		}
 
 		/// <summary>
@@ -248,13 +279,14 @@
 					m_textMeshs[1].Draw( "ショップの説明" );
 					m_textMeshs[1].Parent( m_parent );
 
-					// Only ShopInfo1 fills slots 2 and 3; ShopInfo0 leaves them as they were.
+					// Only ShopInfo1 fills slots 2 and 3, from the stored reason and reward;
+					// ShopInfo0 leaves them as they were.
 					if( m_type == Type.ShopInfo1 ){
 						m_textMeshs[2].SetPositionToNAMesh( m_layout.GetMesh( 10 ) ,PrileLin.NATextMesh.AnchorType.LEFT_UP ,true );
-						m_textMeshs[2].Draw( "理由：○○のため" );
+						m_textMeshs[2].Draw( reasonText() );
 						m_textMeshs[2].Parent( m_parent );
 						m_textMeshs[3].SetPositionToNAMesh( m_layout.GetMesh( 10 ) ,PrileLin.NATextMesh.AnchorType.LEFT_UP ,true );
-						m_textMeshs[3].Draw( "報酬：○○○○" );
+						m_textMeshs[3].Draw( rewardText() );
 						m_textMeshs[3].Parent( m_parent );
 						// Slots 2 and 3 are both placed on layout mesh 10; this moves slot 3 by 35
 						// on y so the two lines do not overlap.
@@ -301,10 +333,10 @@
 					m_textMeshs[1].Draw( "○○○○○をプレゼントしよう。\nこれを使うと通常有料のショップを\n無料で使用することが出来るぞ。" );
 					m_textMeshs[1].Parent( m_parent );
 					m_textMeshs[2].SetPositionToNAMesh( m_layout.GetMesh( 10 ) ,PrileLin.NATextMesh.AnchorType.LEFT_UP ,true );
-					m_textMeshs[2].Draw( "理由：○○のため" );
+					m_textMeshs[2].Draw( reasonText() );
 					m_textMeshs[2].Parent( m_parent );
 					m_textMeshs[3].SetPositionToNAMesh( m_layout.GetMesh( 10 ) ,PrileLin.NATextMesh.AnchorType.LEFT_UP ,true );
-					m_textMeshs[3].Draw( "報酬：○○○○" );
+					m_textMeshs[3].Draw( rewardText() );
 					m_textMeshs[3].Parent( m_parent );
 					m_textMeshs[3].Move( new Vector2( 0f ,35f ) );
 
@@ -327,6 +359,30 @@
 					m_layout.GetButton( 4 ).Visible( true );
 					break;
 			}
+		}
+
+		/// <summary>
+		/// 理由と報酬を表示するタイプか
+		/// </summary>
+		private bool isRewardType()
+		{
+			return m_type == Type.ShopInfo1 || m_type == Type.FinishRead;
+		}
+
+		/// <summary>
+		/// 理由の表示文字列
+		/// </summary>
+		private string reasonText()
+		{
+			return string.Format( "理由：{0}" ,m_reason );
+		}
+
+		/// <summary>
+		/// 報酬の表示文字列
+		/// </summary>
+		private string rewardText()
+		{
+			return string.Format( "報酬：{0}" ,m_reward );
 		}
 
 		/// <summary>
